SediEntiProvider does the same work several times over to answer a simple search. The step that applies the body filter builds an empty collection only to discard it. FiltraSedi then copies that step's result into yet another collection, and GetSede copies every matching office just to pick out one. The private filter method also differs from the public GetSediEnti only by the case of its first letter, which is easy to misread. Simplify this so the filtering reads clearly and copies happen only where a caller receives a collection. Results, ordering, exceptions and public signatures must stay as they are.

The private getSediEnti is the root of the awkwardness. It assigns a new empty ObservableCollection to ricevi, then both branches of the if overwrite it, so the first object never serves any purpose. Its return type is also a full collection, which forces every search to begin with a finished copy of the offices, whether or not anybody outside the class will receive that copy.

FiltraSedi pays for this next. It takes the copy and wraps a Where over it in another ObservableCollection, spelled out in full in each of its three cases. GetSede takes the same copy, runs FirstOrDefault on it and throws the rest away. The interesting part of each case, the predicate, is buried in repeated construction code.

An example makes the cost concrete. After GetSediEnti("01"), a call to FiltraSedi("Roma", "Comune") builds an empty collection, then one with the offices whose CodiceEnte is "01", then a third with those whose DescrizioneComune contains "Roma". Only the third leaves the method. With the new lines the two conditions are chained over the cached list and one collection is built at the end, holding the same offices in the same order.

GetSede("A1", "Codice") is the clearer case. Today it creates the empty collection and the filtered one, and returns a single object or null. Under the new lines it creates no collection at all: FirstOrDefault walks the cached list through the body filter and stops at the first office whose Codice equals "A1". The returned object is the same instance as before, because the present copies are shallow and already share their items.

So I want the private step to return an IEnumerable and leave the copying to the public methods that hand out a collection. I name it sediEnteFiltro, after the entefiltro field it reads, which also ends the pair of names that differ only in one capital. The risk in returning the cached list as an IEnumerable is that somebody later passes it straight out, so the summary on the method says that public methods must copy before returning several offices. The comment on the cache field says that readers get new collections, which stops being true for the private reader and for GetSede, so it has to speak of callers instead.

The tempting alternative is to go further and have one helper turn the field name into a selector, shared by FiltraSedi and GetSede, since both switch on "Codice", "Descrizione" and "Comune". I decide against it because the cases are not really uniform. In FiltraSedi only "Comune" checks for null before Contains; an office with a null Codice makes the "Codice" search throw a NullReferenceException. A shared selector would either add the guard everywhere, which changes that result, or need a special case that defeats the point. Keeping the two switches leaves each predicate exactly as it stands.

Deferred evaluation deserves a check, since Where now runs over the cache rather than over a finished copy. The lambda reads entefiltro when the sequence is enumerated, not when it is created. That is harmless here because every sequence that is enumerated at all is consumed before its public method returns: either the ObservableCollection constructor enumerates it or FirstOrDefault does. Exceptions from a predicate therefore still surface inside the same call, including the one Contains raises for a null filtro when there is an office to test.

The remaining edge cases follow the same paths. An unknown field name such as "Indirizzo" makes FiltraSedi skip all three cases and return a fresh collection of the offices in the body filter, as now, while GetSede returns null, which I state as an explicit default case instead of relying on an initial value. GetSede(null, "Comune") still finds the first office without a DescrizioneComune, because the equality test is unchanged. GetSediEnti(null) still means no body filter, since String.IsNullOrEmpty decides that.

The parameterless GetSediEnti only sets entefiltro to an empty string and then does what the other overload does, so it can delegate to it and leave a single place that builds the returned collection. The state it leaves behind is identical, which matters because FiltraSedi and GetSede depend on the last filter set. The view model calls both overloads as well as FiltraSedi and GetSede, and since names, parameters and return types stay put it needs no change.

Tests should pin down the behaviour that a lazy sequence could most easily break. Two successive GetSediEnti() calls must return distinct collections, and clearing one must not affect the next. After GetSediEnti("01"), neither FiltraSedi nor GetSede may return an office of another body, and an unknown field must give the whole filtered list from the first and null from the second. Because the constructor reads the database, such tests probably need a prepared context, which still has to be checked. The only new import is System.Collections.Generic, for IEnumerable.

@@ -11,6 +11,7 @@
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,7 +20,7 @@
     public class SediEntiProvider
     {
         /// <summary>
-        /// Cache filled once by the constructor. Readers get new collections built from it, so
+        /// Cache filled once by the constructor. Callers get new collections built from it, so
         /// clearing or replacing a returned collection leaves this list intact, though the item
         /// objects themselves are shared.
         /// </summary>
@@ -60,25 +61,26 @@
             }
         }
 
-        private ObservableCollection<SediEnti.Model.SediEnti> getSediEnti() {
-            ObservableCollection<SediEnti.Model.SediEnti> ricevi = new ObservableCollection<SediEnti.Model.SediEnti>();
+        /// <summary>
+        /// Offices within the current body filter, read directly from the cache without copying.
+        /// Public methods that return several offices must copy the result into a new collection,
+        /// so that the cache itself never reaches a caller.
+        /// </summary>
+        private IEnumerable<SediEnti.Model.SediEnti> sediEnteFiltro() {
+            if (String.IsNullOrEmpty(entefiltro))
+                return listaSediEnti;
+
             // For example, with entefiltro "01" only offices whose CodiceEnte equals "01" exactly
-            // are copied.
-            if (String.IsNullOrEmpty(entefiltro))
-                ricevi = new ObservableCollection<SediEnti.Model.SediEnti>(listaSediEnti);
-            else
-                ricevi = new ObservableCollection<SediEnti.Model.SediEnti>(listaSediEnti.Where(x=>x.CodiceEnte==entefiltro));
-
-            return ricevi;
+            // are returned.
+            return listaSediEnti.Where(x => x.CodiceEnte == entefiltro);
         }
 
         public ObservableCollection<SediEnti.Model.SediEnti> GetSediEnti() {
-            entefiltro = string.Empty;
-            return getSediEnti();
+            return GetSediEnti(string.Empty);
         }
         public ObservableCollection<SediEnti.Model.SediEnti> GetSediEnti(string CodiceEnte) {
             entefiltro = CodiceEnte;
-            return getSediEnti();
+            return new ObservableCollection<SediEnti.Model.SediEnti>(sediEnteFiltro());
         }
         
 
@@ -91,20 +93,20 @@
         /// An unrecognised field name returns the body-filtered list unchanged.
         /// </summary>
         public ObservableCollection<SediEnti.Model.SediEnti> FiltraSedi(string filtro, string camporicerca) {
-            ObservableCollection<SediEnti.Model.SediEnti> ricevi = getSediEnti();
+            IEnumerable<SediEnti.Model.SediEnti> sedi = sediEnteFiltro();
             switch (camporicerca) {
                 case "Codice":
-                    ricevi = new ObservableCollection<SediEnti.Model.SediEnti>(ricevi.Where(x => x.Codice.Contains(filtro)));
+                    sedi = sedi.Where(x => x.Codice.Contains(filtro));
                     break;
                 case "Descrizione":
-                    ricevi = new ObservableCollection<SediEnti.Model.SediEnti>(ricevi.Where(x => x.Descrizione.Contains(filtro)));
+                    sedi = sedi.Where(x => x.Descrizione.Contains(filtro));
                     break;
                 case "Comune":
-                    ricevi = new ObservableCollection<SediEnti.Model.SediEnti>(ricevi.Where(x => x.DescrizioneComune != null && x.DescrizioneComune.Contains(filtro)));
+                    sedi = sedi.Where(x => x.DescrizioneComune != null && x.DescrizioneComune.Contains(filtro));
                     break;
             }
 
-            return ricevi;
+            return new ObservableCollection<SediEnti.Model.SediEnti>(sedi);
         }
 
         /// <summary>
@@ -112,21 +114,17 @@
         /// Returns the first match, or null when nothing matches or the field name is unknown.
         /// </summary>
         public SediEnti.Model.SediEnti GetSede(string filtro, string camporicerca) {
-            SediEnti.Model.SediEnti ricevi = null;
-            ObservableCollection<SediEnti.Model.SediEnti> listasedienti = getSediEnti();
+            IEnumerable<SediEnti.Model.SediEnti> sedi = sediEnteFiltro();
             switch (camporicerca) {
                 case "Codice":
-                    ricevi = listasedienti.FirstOrDefault(x => x.Codice == filtro);
-                    break;
+                    return sedi.FirstOrDefault(x => x.Codice == filtro);
                 case "Descrizione":
-                    ricevi = listasedienti.FirstOrDefault(x => x.Descrizione == filtro);
-                    break;
-                case "Comune":                    
-                    ricevi = listasedienti.FirstOrDefault(x => x.DescrizioneComune == filtro);
-                    break;
+                    return sedi.FirstOrDefault(x => x.Descrizione == filtro);
+                case "Comune":
+                    return sedi.FirstOrDefault(x => x.DescrizioneComune == filtro);
+                default:
+                    return null;
             }
-
-            return ricevi;
         }
 
         /// <summary>
